Event descriptions follow the Windows message syntax, but their text comes out wrong when they use more of it than a bare %N. A format such as %1!s! leaves "!s!" behind the value, %%1 is filled in although %% means a literal percent sign, and an oversized number throws. Formats should vanish with their placeholder, %% should print as %, and unusable numbers should stay as written.

FormatDescription looks for a percent sign followed by digits and hands the digits to int.Parse. That pattern knows nothing of the rest of the Windows message syntax. It stops after the digits, so a printf format between exclamation marks is left standing as ordinary text. It also starts a match at the second sign of an escaped pair, because the first one is simply skipped. And since \d+ has no upper limit, a long run of digits reaches int.Parse and raises an OverflowException, so a single odd description costs the caller the whole text.

Take an event whose "field 00" holds alice. Today "%1!s! used 90%%" gives "alice!s! used 90%%", and "%%1" gives "%alice". With the new pattern the first gives "alice used 90%" and the second gives "%1". "%99999999999" throws today and will come back untouched, in line with the existing rule that a placeholder without a matching field stays as it is.

I want one pattern that recognises the escape and the placeholder together, tried from left to right. Unescaping %% in a separate replacement would go wrong in either order: done first, it turns "%%1" into a live placeholder; done last, it also rewrites percent pairs that arrived inside an inserted value. A single pass avoids both, because Regex.Replace does not search the replacement text again, so a value such as "%%1833" is inserted verbatim. A lookbehind for a preceding percent sign would be shorter, but it would misread "%%%1", which is an escape followed by a real placeholder. The pattern now has enough parts to deserve a name and a comment, so I keep it in a static field, which also means it is built once.

The format part has to be narrow. If anything between two exclamation marks counted, ordinary prose after a placeholder could be swallowed, so I accept only the printf shape: flags, width and precision characters, an optional size prefix and one letter. "File %1!" keeps its exclamation mark because nothing closes it. I drop the format and do not apply it, since the field is inserted through ToString anyway. When the event lacks the field, the whole match is returned, format included, so "%12!s!" survives intact. I also restrict the digits to 0-9, because \d admits other scripts' digits, which int.Parse rejects.

The signature stays the same, but the output changes for descriptions using these forms, and DLibv2ToSQLServerExporter writes that output to its "description" column, so newly exported rows will differ from older ones there. The existing expectation that "%6 %12 %" becomes "bob %12 %" still holds: a lone percent sign matches neither alternative. Tests should pin "%%1", "%%%1", a format with and without its field, a value that itself contains %%, and the oversized number. The summary has to mention the format and the escape too.

@@ -14,6 +14,14 @@
     /// </summary>
     public static class DescriptionsHelper
     {
+        /// <summary>
+        /// What the Windows message syntax gives a meaning in a description: %% (a literal percent sign),
+        /// or a placeholder %N with the printf format that may follow it between exclamation marks, as in
+        /// %1!s! or %2!08lx!. The escape comes first, so that the 1 of %%1 is no placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"%%|%(?<number>[0-9]+)(?:![-+#0-9.]*(?:h|l|ll|w|I32|I64)?[a-zA-Z]!)?");
+
         public class DescriptionInfo
         {
             public string Description;
@@ -56,14 +64,23 @@
         }
 
         /// <summary>
-        /// The description with each %N replaced by the event's Nth insertion string, its column
-        /// "field NN" (N - 1, two digits); a placeholder whose field the event lacks stays as it is.
+        /// The description with each %N, and the format after it if any (%N!s!), replaced by the event's
+        /// Nth insertion string, its column "field NN" (N - 1, two digits), and each %% by one percent
+        /// sign; a placeholder whose field the event lacks stays as it is, with its format. The inserted
+        /// strings are taken verbatim: a percent sign in them has no special meaning.
         /// </summary>
         public static string FormatDescription(string _description, string _osVersion, DataRow _event)
         {
-            return Regex.Replace(_description ?? "", @"%(\d+)", m =>
+            return PlaceholderRegex.Replace(_description ?? "", m =>
             {
-                string column = string.Format("field {0:00}", int.Parse(m.Groups[1].Value) - 1);
+                Group digits = m.Groups["number"];
+                if (!digits.Success)
+                    return "%";
+                // A number too big for an int is no field of any event
+                int number;
+                if (!int.TryParse(digits.Value, out number))
+                    return m.Value;
+                string column = string.Format("field {0:00}", number - 1);
                 return _event.HasCol(column) ? _event.GetValue(column).ToString() : m.Value;
             });
         }
